On canvases wider than the preferred screen width, the intermission graphic does not start or end fully off screen, so part of it pops in and out at the edges. It should be completely hidden at both ends of its slide whatever the aspect ratio.

HiddenRightPosition adds half of preferredScreenWidth to half of the graphic's own width. The second term follows the real layout through graphicRoot.rect.width, but the first is a serialized constant, 1366 by default. The sum only clears the visible area while that area is no wider than the constant. On a wide aspect ratio the canvas can well be wider, and then the "hidden" position still overlaps it. The exit on the left probably mirrors this value, so it would fall short by the same amount.

Take a parent and a graphic both 1920 wide, with the graphic anchored at the centre. Today the position is 683 + 960 = 1643, which puts the graphic's left edge at 683 while the parent's right edge is at 960, so 277 units show. Measuring the parent gives 960 + 960 = 1920, and the left edge lands exactly on 960. With both at 1024, the result is 683 + 512 = 1195 before and after, because I keep the preferred width as a minimum.

I could raise the default of 1366, but that only moves the limit, and values already serialized in scenes would override it. Screen.width is in pixels, whereas anchoredPosition is in canvas units, so it would be wrong under a scaled canvas. The parent's rect is in the right units. The minimum also covers a parent whose layout has not been computed yet and reports zero width, and a parent that is not a RectTransform falls back to the preferred width alone.

Two small effects follow. On wide canvases the graphic travels further, so it probably moves a little faster if the slide duration is unchanged. An odd preferred width now halves exactly instead of dropping half a unit. ElectionView only passes a callback to Play, so it needs no change. A test should pin the 1920 and 1024 cases and a parent without a RectTransform. I assume that the parent spans the screen, which still has to be checked in the scenes.

@@ -21,6 +21,7 @@
 		[SerializeField]
 		private float showDuration = 1.5f;
 
+		// The least width to slide across; a wider parent takes precedence
 		[SerializeField]
 		private int preferredScreenWidth = 1366;
 
@@ -112,11 +113,26 @@
 			}
 		}
 
+		// Width the graphic has to clear to be out of sight, in the units of its parent
+		private float SlideAreaWidth
+		{
+			get
+			{
+				RectTransform parent = graphicRoot.parent as RectTransform;
+				if (parent == null)
+				{
+					return preferredScreenWidth;
+				}
+
+				return Mathf.Max(preferredScreenWidth, parent.rect.width);
+			}
+		}
+
 		private float HiddenRightPosition
 		{
 			get
 			{
-				float screenHalf = preferredScreenWidth >> 1;
+				float screenHalf = SlideAreaWidth * 0.5f;
 				float panelHalf = graphicRoot.rect.width * 0.5f;
 				return screenHalf + panelHalf;
 			}
